Parsing a mailbox string ignores comments in parentheses. The older form "john@example.com (John Doe)" keeps the whole text as the address, so the recipient command would carry "(John Doe)" inside the angle brackets and the name stays empty. A comment after the angle address that holds a "<", such as "Joe <j@example.com> (desk <3>)", makes the parser take the wrong part as the address.

Comments outside quoted strings should be left out of both the name and the address. When no display name comes before the address, the comment should give the name.

The single-string constructor splits the mailbox at the last "<". Without a "<" the whole string becomes the address. With one, the text after it, cut at the first ">", is the address and the text before it is the name. Nothing in that logic knows about RFC 5322 comments, the parenthesised CFWS that the grammar in the comments above the constructor allows around an angle-addr.

That causes two concrete failures. First, "john@example.com (John Doe)" has no "<", so addressPart is the whole string. The Address setter trims only angle brackets and whitespace at the ends, so the stored address is "john@example.com (John Doe)". ToRcptToString then produces "RCPT TO:<john@example.com (John Doe)>\r\n", and Name is "". Second, "Joe <j@example.com> (desk <3>)" is split at the "<" inside the comment. addressPart becomes "3>)", cut at ">" to "3". The name becomes "Joe <j@example.com> (desk", with only edge angle brackets and whitespace trimmed. The existing note that text after the closing ">" is dropped does not help, because the split has already gone wrong.

The root cause is that comments are seen as ordinary text. I want to remove them before any splitting happens. A private static helper will walk the string once and track three things: whether it is inside a quoted string, the comment nesting depth, and quoted pairs. It returns the text without comments and, through an out parameter, the content of the first comment with its backslash escapes resolved. Parentheses inside a quoted string stay as they are. This matters because QuoteDisplayName quotes any name that contains "(", so ToString already writes names like "Smith (Jr)" in quotes, and that output has to parse back to the same name. Inside quotes I copy a backslash and the character after it together, so an escaped quote does not end the quoted string early.

The split at the last "<" stays as it is and now runs on the comment-free text. That keeps the documented behaviour that an unquoted "<" inside a display name stays in the name. A forward scan for the first "<" outside quotes might look more principled, but it would change the result for inputs that work today. The quoted-pair unescaping of a quoted display name also stays, applied to the name part taken from the cleaned text. After that, if the name part is empty once NameTrimChars are trimmed, the first comment becomes the name. I apply the fallback after the regex on purpose. The comment text is already unescaped by the helper, and running the regex over it a second time would strip backslashes that were meant to stay.

For the first example, the cleaned text is "john@example.com ", with no "<". The address becomes "john@example.com", the name part is empty, and the comment gives the name "John Doe". ToString then writes "John Doe <john@example.com>". For the second example, the cleaned text is "Joe <j@example.com> ". The address is "j@example.com", the name is "Joe", and the comment is not used because a name already exists.

A few edge cases need care. An unclosed comment such as "a@b (Joe" would swallow everything after the "(". In that case the helper returns the original text and an empty comment, so the result matches today's. A stray ")" with no opening "(" is kept as an ordinary character. An unbalanced double quote leaves the helper inside a quoted string to the end, so later parentheses are kept and again nothing changes from today. Nested comments like "(a (b) c)" keep their inner parentheses in the returned comment text. When a comment is removed I insert nothing in its place, so "<a(b)@x>" yields the address "a@x" rather than one with a space inside it. Names with a comment between words, like "John (x) Doe", keep the surrounding spaces, and only the ends are trimmed.

Behaviour changes only for inputs that contain an unquoted, balanced parenthesised comment. "Joe (work) <j@x>" now gives the name "Joe" instead of "Joe (work)". That is correct, since a comment is not part of the phrase, and ToString could never have written that unquoted form anyway. Round trips of ToString output are unaffected unless the address itself holds a parenthesised part. It writes either "<a@b>", a name without specials, or a quoted name whose parentheses are protected by the quotes. The two-argument constructor does not parse, so Copy and anything built from explicit parts behave as before. Collections that split entries and construct each with the single-string constructor probably gain the same fix without further work.

The helper uses StringBuilder, written fully qualified like the Regex call already in the constructor, so no using line is needed. The constructor comments about splitting at the last "<" and about text after ">" need updating to say the split runs on text with comments removed. The class summary also gets a sentence on how comments are treated, so the trimming notes there stay complete.

Tests should pin down these cases. "john@example.com (John Doe)" should give the address "john@example.com", the name "John Doe", and "RCPT TO:<john@example.com>\r\n". "Joe <j@example.com> (desk <3>)" should give "j@example.com" and "Joe". The quoted name "\"Smith (Jr)\" <a@b.example>" should keep its name "Smith (Jr)" and round-trip through ToString. An unclosed comment such as "a@b (Joe" should still produce the same address as before. A nested comment should come back with its inner parentheses when it supplies the name.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Address fields are trimmed on every assignment; the name loses angle brackets, quotes and
-    /// whitespace at the ends.
+    /// whitespace at the ends. Parsing a mailbox string drops comments in parentheses that stand
+    /// outside quoted strings; the first one gives the name when no display name precedes the address.
     /// </summary>
     public sealed class MailAddress2 : IMailAddress
     {
@@ -27,26 +28,34 @@
             // angle-addr = [CFWS] "<" addr-spec ">" [CFWS]
             // display-name = phrase
             int index;
-            // Splits at the last "<", so a "<" inside the display name stays in the name; without
-            // "<" the whole string is the address.
-            index = mailbox.LastIndexOf("<");
+            // Comments in parentheses outside quoted strings belong to neither the name nor the
+            // address, so they are taken out first; a "<" inside one cannot start the address.
+            string comment;
+            string bare = StripComments(mailbox, out comment);
+            // Splits at the last "<" of the text without comments, so a "<" inside the display name
+            // stays in the name; without "<" the whole remaining text is the address.
+            index = bare.LastIndexOf("<");
             if (index == -1)
             {
-                addressPart = mailbox;
-            }
-            else
-            {
-                addressPart = mailbox.Substring(index + 1);
-                // Text after the closing ">", such as a comment, is not part of the address.
+                addressPart = bare;
+            }
+            else
+            {
+                addressPart = bare.Substring(index + 1);
+                // Text after the closing ">" is not part of the address.
                 int close = addressPart.IndexOf('>');
                 if (close != -1)
                     addressPart = addressPart.Substring(0, close);
-                namePart = mailbox.Substring(0, index);
+                namePart = bare.Substring(0, index);
             }
             // A quoted display name loses the backslashes of its quoted pairs.
-            Name = namePart.Trim().StartsWith("\"")
+            namePart = namePart.Trim().StartsWith("\"")
                 ? System.Text.RegularExpressions.Regex.Replace(namePart, @"\\(.)", "$1")
                 : namePart;
+            // Without a display name, as in the older "addr (name)" form, the first comment gives the name.
+            if (namePart.Trim(NameTrimChars).Length == 0)
+                namePart = comment;
+            Name = namePart;
             Address = addressPart;
         }
 
@@ -239,6 +248,76 @@
                 return string.Format("<{0}>", this.address);
         }
 
+        // Removes comments, "(" ... ")" with nesting and quoted pairs, that stand outside quoted
+        // strings. The text of the first comment is returned through firstComment, without its outer
+        // parentheses and with its quoted pairs resolved. An unclosed comment leaves the text as it is.
+        private static string StripComments(string text, out string firstComment)
+        {
+            firstComment = "";
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+            System.Text.StringBuilder comment = null;
+            bool inQuotes = false;
+            bool haveComment = false;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (depth > 0)
+                {
+                    if (c == '\\' && i + 1 < text.Length)
+                    {
+                        i++;
+                        if (comment != null)
+                            comment.Append(text[i]);
+                        continue;
+                    }
+                    if (c == '(')
+                        depth++;
+                    else if (c == ')' && --depth == 0)
+                    {
+                        if (comment != null)
+                        {
+                            firstComment = comment.ToString();
+                            comment = null;
+                        }
+                        continue;
+                    }
+                    if (comment != null)
+                        comment.Append(c);
+                    continue;
+                }
+
+                if (c == '\\' && inQuotes && i + 1 < text.Length)
+                {
+                    kept.Append(c).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '(' && !inQuotes)
+                {
+                    depth = 1;
+                    if (!haveComment)
+                    {
+                        comment = new System.Text.StringBuilder();
+                        haveComment = true;
+                    }
+                    continue;
+                }
+                kept.Append(c);
+            }
+
+            if (depth > 0)
+            {
+                firstComment = "";
+                return text;
+            }
+            return kept.ToString();
+        }
+
         private static char[] NameTrimChars = new char[] { '<', '>', '\'', '"', ' ', '\t', '\r', '\n' };
         private static char[] LineBreakChars = new char[] { '\r', '\n' };
         private static char[] AddressTrimChars = new char[] { '<', '>', ' ', '\t', '\r', '\n' };
